The arena's fade back from its lost-soul colors always takes exactly one second and always runs at a constant rate, so a designer who wants a slower recovery or a softer start and finish has to change code. Make the length and the easing of the fade adjustable per component in the inspector. Components left alone must fade exactly as they do today, and a length of zero should restore the colors at once.

The pace of the fade is fixed by one statement: each Update subtracts Time.deltaTime from lostSoulsDeactivationCounter, which starts at 1. The counter is both the clock and the blend factor, so one unit of counter is one second, and the blend can only be linear. The public fields beside it are all renderers, so the inspector offers nothing that influences timing.

I want to keep the counter running from 1 to 0 and change only how fast it runs. The tempting alternative is to start it at the wanted number of seconds, but then it is no longer a blend factor: a two second fade would hold the recorded color for the first second, because Mathf.Lerp clamps anything above 1. Dividing Time.deltaTime by fadeDuration avoids that and leaves the starting value of 1 correct. For the shape, there is already a local copy, lostSoulsCounter, which is what the wall Lerp calls read. Easing that copy with Mathf.SmoothStep leaves the real counter as a plain measure of time, so easing cannot alter when the fade ends. An AnimationCurve would be more flexible, but it could be drawn so that it never reaches the default colors, and a simple switch covers the need.

Take a wall whose default red is 0.4 and whose recorded red is 0.8. At present, after 0.25 seconds the counter is 0.75 and the red is 0.7. With fadeDuration at 1 and smoothFade off, the division changes nothing and the result is again 0.7. With fadeDuration at 2, the counter after the same time is 0.875 and the red is 0.75. With a duration of 1 and smoothFade on, the factor 0.75 becomes 0.84375 and the red is 0.7375, so the wall leaves its recorded color more gently.

A duration of zero must not reach the division, and a negative one would make the counter climb. Both set the counter straight to 0, so the next active Update draws the default wall color. SmoothStep clamps its input and maps 0 to 0 and 1 to 1, so a frame that overshoots below zero still lands on the target. Because the division happens every frame, adjusting the duration during a fade changes its speed from there on without a jump in color. I expect the flag to be cleared once the counter is no longer positive; that check should keep reading the counter and not the eased copy.

Both fields are public like the renderers, and their initial values of 1 and false preserve the present fade for existing components. The header comment has to stop promising one second, and must say that only the renderer fields are overwritten, since the new settings are kept. A test should pin the halfway factor for durations of 1 and 2, the eased factor at 0.75, and a duration of zero reaching the default colors in one Update.

@@ -1,7 +1,8 @@
 /*
- * Fades the arena back from its lost-soul colors over one second once DeactivateLostSouls is
- * called. That call fetches the data and the wall, sky and fog renderers from the first boss,
- * overwriting the public fields. It records the wall and sky colors at that moment and starts the
+ * Fades the arena back from its lost-soul colors once DeactivateLostSouls is called. The fade takes
+ * fadeDuration seconds, one by default, and is linear unless smoothFade is set. That call fetches
+ * the data and the wall, sky and fog renderers from the first boss, overwriting the public renderer
+ * fields. It records the wall and sky colors at that moment and starts the
  * countdown. Update does nothing until then.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public SpriteRenderer arenaSky;
     public SpriteRenderer fogMidBack;
     public SpriteRenderer fogBackBack;
+
+    // Length of the fade in seconds. Zero or less restores the default colors on the next Update.
+    public float fadeDuration = 1f;
+
+    // Eases the fade in and out instead of running it at a constant rate.
+    public bool smoothFade = false;
 
     private bool isDeactivatingLostSouls;
     private float lostSoulsDeactivationCounter;
@@ -24,12 +31,26 @@
     {
         if (isDeactivatingLostSouls)
         {
-            // The counter starts at 1 and is used directly as the Lerp factor, so it falls to 0 in
-            // one second. For example, after 0.25 s it is 0.75, and the wall is 75% its recorded
-            // color and 25% the default.
-            lostSoulsDeactivationCounter -= Time.deltaTime;
+            // The counter starts at 1 and falls to 0 in fadeDuration seconds. For example, with a
+            // duration of 2, after 0.5 s it is 0.75, and in a linear fade the wall is 75% its
+            // recorded color and 25% the default.
+            if (fadeDuration > 0f)
+            {
+                lostSoulsDeactivationCounter -= Time.deltaTime / fadeDuration;
+            }
+            else
+            {
+                lostSoulsDeactivationCounter = 0f;
+            }
 
             var lostSoulsCounter = lostSoulsDeactivationCounter;
+
+            // Only the Lerp factor is eased. The counter itself stays linear in time, so the fade
+            // takes equally long either way.
+            if (smoothFade)
+            {
+                lostSoulsCounter = Mathf.SmoothStep(0f, 1f, lostSoulsCounter);
+            }
 
             Vector3 tempWorkVector = new Vector3(Mathf.Lerp(bossRedData.arenaWallDefaultColor.r, arenaWallLastColor.r, lostSoulsCounter),
                     Mathf.Lerp(bossRedData.arenaWallDefaultColor.g, arenaWallLastColor.g, lostSoulsCounter),
